A BeforeFilterAttachToVolume handler that wants to leave certain volumes unfiltered has to write its own device name comparison before setting SkipVolume, and it is easy to get letter case or similarly numbered devices wrong. Let handlers skip a volume by giving full device names, or leading parts ending in an asterisk. Ignore case, report whether anything matched, and leave SkipVolume alone otherwise.

The event arguments give a handler two separate things: the device name as a plain string, and SkipVolume as a plain read/write flag. Nothing connects them, although the name is the only description of the volume that the object offers, so a decision to skip will usually rest on it. Each handler therefore has to write its own comparison. The obvious versions go wrong quietly: == is case-sensitive, and a bare StartsWith on \Device\HarddiskVolume1 also catches \Device\HarddiskVolume10, which leaves a volume unfiltered that nobody meant to exclude.

I want one public method on the arguments class that takes any number of patterns, sets the flag on the first match and returns whether it matched. A pattern is a complete device name unless it ends in an asterisk, in which case the text before the asterisk is a prefix. Prefix matching alone would bring back the HarddiskVolume10 mistake, while exact matching alone would force a handler to enumerate every member of a family such as \Device\CdRom0 and \Device\CdRom1. The explicit asterisk keeps the broad case deliberate. Full wildcards or regular expressions would be more than this decision needs. Comparison is ordinal and ignores case, so the current culture cannot change which volumes are filtered.

Take a volume named \Device\CdRom0. Today a handler testing it with == against \device\cdrom0 gets false and SkipVolume stays as it was. With the new method, both \device\cdrom0 and \Device\CdRom* match, SkipVolume becomes true and the call returns true. For a volume named \Device\HarddiskVolume10, the pattern \Device\HarddiskVolume1 does not match, the call returns false and the flag is untouched, whereas \Device\HarddiskVolume1* does match it.

A miss must never write false. The handler may already have set SkipVolume itself, and the dispatching code loads the flag from the native parameters before the event and copies it back afterwards, so clearing it would override a choice made elsewhere. The name field starts as null, and converting a native pointer can also yield null, so a missing name simply matches nothing. Null or empty patterns are passed over, since a blank entry in a configured list should not decide anything. A lone asterisk has an empty prefix and matches every named volume, which follows from the rule and seems a fair reading of it.

SkipVolume keeps its accessors and meaning; only its description needs to point to the new way of setting it. Existing handlers that assign the property directly see no difference. Tests should pin down the case-insensitive exact match, the HarddiskVolume1 versus HarddiskVolume10 distinction, the asterisk form, a match on a later pattern after an earlier miss, and a null name. The most important one sets SkipVolume to true first, calls with a pattern that does not match, and checks that the result is false while the flag is still true.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		///	SkipVolume: Set to 'true', if the volume should not be filtered, or to false otherwise. The default is false.
+		///	Use SkipIfNameMatches to set it according to the volume's device name.
 		/// </summary>
 		public bool SkipVolume { get { return _SkipVolume; } set { _SkipVolume = value; } }
 		/// <summary>
@@ -29,6 +30,36 @@
 		/// </summary>
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
 		internal int _ResultCode = 0;
+
+		/// <summary>
+		///	SkipIfNameMatches: Sets SkipVolume to 'true' if VolumeName matches one of the patterns, and returns whether it did.
+		///	A pattern is a full device name, or the beginning of one followed by '*'. Letter case is ignored.
+		///	SkipVolume is left unchanged when no pattern matches.
+		/// </summary>
+		public bool SkipIfNameMatches(params string[] patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				if (NameMatches(pattern))
+				{
+					_SkipVolume = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool NameMatches(string pattern)
+		{
+			// A missing name or a blank pattern never matches.
+			if (_VolumeName == null || string.IsNullOrEmpty(pattern))
+				return false;
+
+			int last = pattern.Length - 1;
+			if (pattern[last] == '*')
+				return _VolumeName.StartsWith(pattern.Substring(0, last), StringComparison.OrdinalIgnoreCase);
+			return string.Equals(_VolumeName, pattern, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
